The account tests mostly follow actions through to the end: dialogs are confirmed and delete questions are answered with yes. Nothing checks the other way out. If a form saved an abandoned dialog, or deleted a row after the user said no, the suite would stay green and a customer would lose data. Extend the cases for password, sub-accounts, unit conversions, categories and the leading group so that refused, abandoned and declined actions are shown to leave accounts, names, categories, rows and log entries exactly as they were. All existing checks stay.

The tests around these forms are written as one successful story each. A sub-account is renamed and the new name appears, a conversion rate is saved and read back, a leading group member gets a new post, and each story includes a tick and a delete button answered with `DialogResult.Yes`. That proves the buttons work. It does not prove that they work only when the user agrees.

The gap matters because the two mistakes it hides are easy to make in this kind of form. A handler can open a dialog and go on to store its fields without looking at the dialog result, and a delete handler can ask its question and ignore the answer. In both cases every present assertion still holds, since the tests only ever take the agreeing path.

Take the rename as a concrete input. The present lines type 食堂丙, press `btnOK` and find 食堂丙 in the grid. Suppose the form saved whatever the dialog held, however it was closed. The result would be the same 食堂丙 and the test would pass. Under the new lines the dialog is opened again, 食堂丁 is typed and the dialog is closed without `btnOK`. A correct form still shows 食堂丙. The faulty one shows 食堂丁 and the comparison fails.

The delete question behaves the same way. With `DialogResult.Yes` a form that ignores the answer removes the row, which is what the test wants, so it passes. With `DialogResult.No` the same form leaves zero matching rows, and `Assert.Single` on the selection fails. A form that respects the answer leaves one row and goes on to the real deletion.

Because the same two moves are needed on several forms, I put them into two small helpers beside `FillUser`. `Abandon` presses a button, lets the caller fill in the dialog, closes it, and checks that neither an error nor a message came up. `DeclineDelete` ticks a row, answers no, checks that exactly one message was shown, and checks that the row is still listed. The message check is important: without it, a delete button that did nothing at all would look like a properly declined one.

`FillUser` cannot serve the abandoned case as it stands, because it ends by clicking `btnOK`. I move the typing into `EnterUser` and let `FillUser` call it and then click. The callers of `FillUser` keep their meaning, and the abandoned dialog gets the same complete, valid input as a confirmed one. That matters, since a half-filled dialog might be kept out by validation and prove nothing.

I considered writing a separate test for every declined action. Each would need its own login, menu, form and starting row, and would have to clean up after itself on a server that the tests share. Placing the declined step inside the existing story, just before the agreeing one, reuses a row that already exists, and the deletion that follows still cleans up. Only the password form gets a test of its own, because there the abandoned action is a whole visit to the form.

For passwords, the refusal theory currently stops at the message. A form that showed the right text and changed the password anyway would pass. After closing the form I now log in as `T002` with `123456` and expect `DialogResult.OK`, for every refused combination. The new fact fills in a valid change to `n3w`, closes the form without confirming, and expects `n3w` to fail and `123456` to work.

For sub-accounts, the grid alone is weak evidence, since it may simply not have been reloaded. So the abandoned account `T001-C` is also tried at the login, which must fail. The abandoned rename is backed by the lines that follow it, where `T001-B` logs in and `LoginInfo.UserName` is compared with 食堂丙. Each time I log in as someone else I return to `T001` before using the form again, because the form probably reads the current login.

The duplicate account is another refusal that is only half checked: the test looks for the message that `T001-B` already exists and nothing more. I add that the listed name is still 食堂丙, that the refused password `pw2` does not log in and that `pw1` does. An add that warned but overwrote the account would be caught there. After the declined delete I also expect two log rows for the sub-account module, one for the add and one for the edit, so neither a refused nor an abandoned action may leave a trace in the log.

For unit conversions, the declined delete is followed by a fresh query of the stored rate, which must still be 300. The list of unconverted products has its own dialog, where ticking and confirming dismisses a product. I tick 土豆 there, close the dialog, and expect `DelUnitConver_Query` to keep returning it. The rows of that dialog are ticked through the same `选择` column that the user dialog uses.

The category form needs a little more care. Its modify button works on the focused row, and I want to press `btnSearch` after abandoning the dialog so that the grid reflects what is stored. A reload can move the focus, so I keep the focusing expression in a local action and run it both before the abandoned change and before the real one. After the reload 土豆 must still be listed twice and still be in `PrdList`, because a change that slipped through would have merged the two rows.

For the leading group I abandon both an add and an edit, then decline the delete. The post must remain 副组长, the member who was never confirmed must not appear, and the log query for deletions must return no rows at that point. The real deletion comes right after, so the declined one is checked while the log for this operation should still be empty.

Two things rest on the shared test helpers and should be confirmed on a first run. `Ui.Tick` probably sets the mark and does not toggle it, which matters because a row may be ticked again after a declined delete. Closing the dialog from inside the callback should end it like a user's close button, since that is ordinary behaviour for a modal form. If either turned out differently, the failure would show up in these tests and not in the program.

@@ -52,6 +52,23 @@
             Ui.Run(() => Ui.Get<SimpleButton>(frm, "btnOK").PerformClick());
             Assert.Equal(new[] { message }, Ui.Messages);
             frm.Close();
+            Assert.Equal(DialogResult.OK, StartTests.Login("T002", "123456").DialogResult);
+        }
+
+        [Fact]
+        public void PasswordFormClosedWithoutOkKeepsTheOldPassword()
+        {
+            StartTests.Login("T002", "123456");
+            frmMain_Old menu = StartTests.OpenMenu();
+            var frm = StartTests.Open<frmChangePwd>(menu, "btnChangePwd");
+            Ui.Get<EvnoLin.Control.TextEdit>(frm, "txtOldPwd").Text = "123456";
+            Ui.Get<EvnoLin.Control.TextEdit>(frm, "txtPwd").Text = "n3w";
+            Ui.Get<EvnoLin.Control.TextEdit>(frm, "txtPwd1").Text = "n3w";
+            frm.Close();
+            Ui.CloseMainMenu(menu);
+
+            Assert.NotEqual(DialogResult.OK, StartTests.Login("T002", "n3w").DialogResult);
+            Assert.Equal(DialogResult.OK, StartTests.Login("T002", "123456").DialogResult);
         }
 
         [Fact]
@@ -94,13 +111,39 @@
             Ui.CloseMainMenu(menu);
         }
 
-        static void FillUser(Form f, string no, string name, string pwd)
+        /// <summary>Opens a dialog from the form, fills it in and closes it without btnOK; nothing may be reported.</summary>
+        static void Abandon(Form frm, string button, Action<Form> fill)
+        {
+            Ui.Press(frm, button, dialog: f =>
+            {
+                fill(f);
+                f.Close();
+            });
+            Assert.Empty(Ui.Errors);
+            Assert.Empty(Ui.Messages);
+        }
+
+        /// <summary>Ticks a row, answers No to the delete question and checks that the row is still listed.</summary>
+        static void DeclineDelete(Form frm, string button, string column, string value)
+        {
+            Ui.Tick(frm, column, value);
+            Ui.Press(frm, button, DialogResult.No);
+            Assert.Single(Ui.Messages);
+            Assert.Single(Ui.Grid(frm).Select(column + "='" + value + "'"));
+        }
+
+        static void EnterUser(Form f, string no, string name, string pwd)
         {
             Ui.Get<EvnoLin.Control.TextEdit>(f, "txtAddressUserNo").Text = no;
             Ui.Get<EvnoLin.Control.TextEdit>(f, "txtUserName").Text = name;
             Ui.Get<EvnoLin.Control.TextEdit>(f, "txtPwd").Text = pwd;
             Ui.Get<EvnoLin.Control.TextEdit>(f, "txtPwd1").Text = pwd;
             Ui.Get<GridView>(f, "gridView1").DataView.Table.Rows[0]["选择"] = true;
+        }
+
+        static void FillUser(Form f, string no, string name, string pwd)
+        {
+            EnterUser(f, no, name, pwd);
             Ui.Get<SimpleButton>(f, "btnOK").PerformClick();
         }
 
@@ -124,12 +167,28 @@
             });
             Assert.Equal("食堂丙", Ui.Grid(frm).Select("AddressUserNo='T001-B'")[0]["UserName"]);
 
+            Abandon(frm, "btnAddNew", f => EnterUser(f, "T001-C", "食堂丁", "pw3"));
+            Assert.Empty(Ui.Grid(frm).Select("AddressUserNo='T001-C'"));
+            Assert.NotEqual(DialogResult.OK, StartTests.Login("T001-C", "pw3").DialogResult);
+            StartTests.Login("T001", "123456");
+
+            Ui.Tick(frm, "AddressUserNo", "T001-B");
+            Abandon(frm, "btnModify", f => Ui.Get<EvnoLin.Control.TextEdit>(f, "txtUserName").Text = "食堂丁");
+            Assert.Equal("食堂丙", Ui.Grid(frm).Select("AddressUserNo='T001-B'").Single()["UserName"]);
+
             Assert.Equal(DialogResult.OK, StartTests.Login("T001-B", "pw1").DialogResult);
             Assert.Equal("食堂丙", LoginInfo.UserName);
             StartTests.Login("T001", "123456");
 
             Ui.Press(frm, "btnAddNew", dialog: f => FillUser(f, "T001-B", "重复", "pw2"));
             Assert.Contains("账号T001-B已存在!", Ui.Messages);
+            Assert.Equal("食堂丙", Ui.Grid(frm).Select("AddressUserNo='T001-B'").Single()["UserName"]);
+
+            DeclineDelete(frm, "btnDelete", "AddressUserNo", "T001-B");
+            Assert.Equal(2, new APIService().SysLog_Query("T001", "", "", "子账号管理", "全部").Rows.Count);
+            Assert.NotEqual(DialogResult.OK, StartTests.Login("T001-B", "pw2").DialogResult);
+            Assert.Equal(DialogResult.OK, StartTests.Login("T001-B", "pw1").DialogResult);
+            StartTests.Login("T001", "123456");
 
             Ui.Tick(frm, "AddressUserNo", "T001-B");
             Ui.Press(frm, "btnDelete", DialogResult.Yes);
@@ -216,6 +275,16 @@
             Assert.Equal(new[] { "保存成功!" }, Ui.Messages);
             Assert.Equal(300m, new APIService().UnitConver_Query("鸡蛋", "T001", "一号食堂").Rows[0]["Rate"]);
 
+            DeclineDelete(frm, "btnDeleteConver", "ProductName", "鸡蛋");
+            Assert.Equal(300m, new APIService().UnitConver_Query("鸡蛋", "T001", "一号食堂").Rows[0]["Rate"]);
+
+            Abandon(frm, "btnUnConver", f =>
+            {
+                DataTable list = Ui.Get<GridView>(f, "gridView1").DataView.Table;
+                foreach (DataRow r in list.Select("ProductName='土豆'")) r["选择"] = true;
+            });
+            Assert.Contains("土豆", new APIService().DelUnitConver_Query("T001", "一号食堂").Rows.Cast<DataRow>().Select(r => r["ProductName"]));
+
             Ui.Tick(frm, "ProductName", "鸡蛋");
             Ui.Press(frm, "btnDeleteConver", DialogResult.Yes);
             Assert.Empty(Ui.Grid(frm).Select("ProductName='鸡蛋'"));
@@ -246,7 +315,16 @@
             Assert.Contains("土豆", Ui.Get<System.Collections.Generic.List<string>>(frm, "PrdList"));
 
             GridView view = Ui.Get<GridView>(frm, "gridView1");
-            view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).First(i => (string)view.GetDataRow(i)["ProductName"] == "土豆");
+            Action focusPotato = () =>
+                view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).First(i => (string)view.GetDataRow(i)["ProductName"] == "土豆");
+
+            focusPotato();
+            Abandon(frm, "btnModify", f => Ui.Get<EvnoLin.Control.ComboBoxEdit>(f, "cmbCategory").Text = "蔬菜类");
+            Ui.Press(frm, "btnSearch");
+            Assert.Equal(2, Ui.Grid(frm).Select("ProductName='土豆'").Length);
+            Assert.Contains("土豆", Ui.Get<System.Collections.Generic.List<string>>(frm, "PrdList"));
+
+            focusPotato();
             Ui.Press(frm, "btnModify", dialog: f =>
             {
                 Assert.Contains("根茎类", Ui.Get<EvnoLin.Control.ComboBoxEdit>(f, "cmbCategory").Properties.Items);
@@ -284,6 +362,21 @@
             });
             Assert.Empty(Ui.Messages);
             Assert.Equal("副组长", Ui.Grid(frm).Select("Name='周校长'").Single()["Post"]);
+
+            Abandon(frm, "btnAddNew", f =>
+            {
+                Ui.Get<EvnoLin.Control.TextEdit>(f, "txtName").Text = "后勤主任";
+                Ui.Get<EvnoLin.Control.TextEdit>(f, "txtPost").Text = "组员";
+                Ui.Get<EvnoLin.Control.TextEdit>(f, "txtPhone").Text = "13500000000";
+            });
+            Assert.Empty(Ui.Grid(frm).Select("Name='后勤主任'"));
+
+            Ui.Tick(frm, "Name", "周校长");
+            Abandon(frm, "btnModify", f => Ui.Get<EvnoLin.Control.TextEdit>(f, "txtPost").Text = "组员");
+            Assert.Equal("副组长", Ui.Grid(frm).Select("Name='周校长'").Single()["Post"]);
+
+            DeclineDelete(frm, "btnDelete", "Name", "周校长");
+            Assert.Empty(new APIService().SysLog_Query("T001", "", "", "食堂领导小组", "删除").Rows);
 
             Ui.Tick(frm, "Name", "周校长");
             Ui.Press(frm, "btnDelete", DialogResult.Yes);
